Text that contains a zero character does not survive being read back from a native string. Managed text goes over with an explicit length, so the native object can hold such a character, but every way of reading it stops at the first zero and silently drops the rest. Callers cannot tell a short string from a cut one. Let a caller ask for the whole text when reading from an instance, from a raw handle, or from a handle that may not be a string. Reads that do not ask for it must keep giving what they give today.

The two directions of this bridge do not agree about where a string ends. Going to native, the header comment says the characters are handed to stringWithCharacters:length: as UTF-16 code units, so the end is given by a count and a zero character is just another unit. Coming back, ReadString sends UTF8String and the result is decoded up to the terminating zero byte. A zero inside the text looks exactly like the terminator, so whatever follows it is lost without any sign.

Take the managed text "ab", a zero character, then "cd". That is five code units, and in UTF-8 it is the five bytes 61 62 00 63 64. Today ReadString gets a pointer to those bytes, decoding ends at the third one, and the caller receives "ab". When the whole text is requested, the native side reports a byte count of 5, all five bytes are decoded, and the caller receives the same five characters that went in. For plain "status" both ways of reading give "status", since there is no zero before the end.

The cause is that a bare UTF8String pointer carries no length. I cannot repair that by looking further along the buffer, because nothing in the bytes says whether a zero is text or the end. I need a byte count from the native side. Asking the string for length alone is not enough, because that counts UTF-16 units: "né" is two units but three UTF-8 bytes, so using it as a byte count would cut any text beyond ASCII. Encoding into an NSData object gives me the bytes and their exact count together.

I choose dataUsingEncoding:allowLossyConversion: because it takes exactly two arguments, which fits objc_msgSend_ptr_ptr, an entry point the class already uses to create strings. The one-argument form would either need a new interop declaration elsewhere or a call with a surplus argument. getCharacters:range: would keep everything in UTF-16, but it takes a buffer plus a structure, and that also needs a new declaration. The encoding argument is 4, the value of NSUTF8StringEncoding, and the zero passed second means no lossy conversion. The data object's length and bytes then come through the plain objc_msgSend already used for UTF8String.

I want this to be a choice and not a new default. Some callers may lean on the cut, for instance when the text goes on to something that itself ends at a zero, and the whole read also costs an additional native object and two more messages. So each of the three public readers, ToText, FromHandleIfString and ReadString, gains a form with a wholeText argument, and the existing forms pass false or go through the one that does. I prefer overloads to an optional parameter here: an optional parameter would change the existing signatures, and a place that passes one of these methods as a delegate would stop compiling.

FromHandleIfString needs more care than handing the flag along. Its guard asks whether the object responds to UTF8String, and that only protects the read that sends UTF8String. If the whole read kept that same question, an object that answers UTF8String but not the data selector would pass the guard and then receive a message it does not understand, which brings the process down. So the guard has to ask about whichever selector the read is about to send. With wholeText false that is still SelectUtf8String, so today's answers stand.

The empty string is the edge case that is easiest to get wrong. An empty NSData may report a null bytes pointer, and both treating that pointer as a failure and decoding from it would be wrong: the first turns "" into null, the second hands a null pointer to the decoder, which rejects it. I therefore look at the length first and return string.Empty when it is zero, before asking for bytes at all. A native "" then reads as "" and null stays reserved for a missing handle or a failed encoding.

Failure keeps the meaning it has now. A zero handle returns null before the flag is considered, and a zero result from the encoding call returns null just as a zero utf8 pointer does. Text with an unpaired surrogate probably falls into that case, as it has no valid UTF-8 form and I do not allow lossy conversion; null is more honest there than quietly replaced characters. The count is converted with ToInt32, which throws on a value beyond the int range instead of wrapping to a wrong length.

On lifetime, the data object is not one we create with ownership, so there is nothing for us to release. It is probably autoreleased, much like the buffer behind UTF8String, and it only has to live until the managed string is built within the same method. A long loop of whole reads without an autorelease pool would hold on to memory for longer, but that concern probably exists for the present reads too.

Other code should not notice. The decoder creates its status key through FromString("status"), and NativeUrl takes a NativeString in its constructor; neither reads text back in those places, and nothing they call changes its signature. Two pieces of text stop being accurate: the header comment, which describes reading as always ending at the terminating zero byte, so it has to mention the second way, and the comment in FromHandleIfString, which names only UTF8String as the selector an object must respond to.

Tests have to run where the Objective-C runtime is present. The main one creates a native string from "ab", a zero and "cd", and pins both results: "ab" from ToText() and all five characters from ToText(true). I would add "né" followed by a zero and "x", which is five bytes for four characters, to catch any confusion of units with bytes. Then "" must come back as "" and a zero handle as null from ReadString, with the flag both on and off. Last, FromHandleIfString with the flag on should return null for a native object that is not a string.

@@ -1,7 +1,9 @@
 /*
  * Bridges managed strings and native NSString objects. Managed text is pinned and handed to
  * stringWithCharacters:length: as UTF-16 code units. Native strings are read back by asking for
- * their UTF-8 form and decoding it up to the terminating zero byte.
+ * their UTF-8 form and decoding it up to the terminating zero byte. When the whole text is wanted,
+ * they are encoded into an NSData object instead, and exactly the bytes it reports are decoded, so
+ * zero characters inside the text are kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,12 @@
     private static readonly IntPtr NSStringClass = MarshalInterop.objc_getClass("NSString");
     private static readonly IntPtr SelectStringWithCharactersLength = MarshalInterop.sel_registerName("stringWithCharacters:length:");
     private static readonly IntPtr SelectUtf8String = MarshalInterop.sel_registerName("UTF8String");
+    private static readonly IntPtr SelectDataUsingEncoding = MarshalInterop.sel_registerName("dataUsingEncoding:allowLossyConversion:");
+    private static readonly IntPtr SelectLength = MarshalInterop.sel_registerName("length");
+    private static readonly IntPtr SelectBytes = MarshalInterop.sel_registerName("bytes");
+
+    // The value of NSUTF8StringEncoding.
+    private static readonly IntPtr Utf8Encoding = (IntPtr)4;
 
     private NativeString(IntPtr instance, bool ownsInstance)
         : base(instance, ownsInstance)
@@ -63,12 +71,32 @@
         return ReadString(Handle);
     }
 
+    /// <summary>
+    /// Reads the text. With <paramref name="wholeText"/> set, zero characters inside the text are
+    /// kept; otherwise the result ends before the first one.
+    /// </summary>
+    public string? ToText(bool wholeText)
+    {
+        return ReadString(Handle, wholeText);
+    }
+
     public static string? FromHandleIfString(IntPtr handle)
     {
-        // Any object that does not respond to UTF8String yields null and is never read.
-        if (RespondsToSelector(handle, SelectUtf8String))
+        return FromHandleIfString(handle, false);
+    }
+
+    /// <summary>
+    /// Reads the text of an object that may not be a string. See <see cref="ToText(bool)"/> for
+    /// the meaning of <paramref name="wholeText"/>.
+    /// </summary>
+    public static string? FromHandleIfString(IntPtr handle, bool wholeText)
+    {
+        // Any object that does not respond to the selector the read sends yields null and is
+        // never read.
+        IntPtr selector = wholeText ? SelectDataUsingEncoding : SelectUtf8String;
+        if (RespondsToSelector(handle, selector))
         {
-            return ReadString(handle);
+            return ReadString(handle, wholeText);
         }
 
         return null;
@@ -76,9 +104,23 @@
 
     public static string? ReadString(IntPtr handle)
     {
+        return ReadString(handle, false);
+    }
+
+    /// <summary>
+    /// Reads the text of a native string. See <see cref="ToText(bool)"/> for the meaning of
+    /// <paramref name="wholeText"/>.
+    /// </summary>
+    public static string? ReadString(IntPtr handle, bool wholeText)
+    {
         if (handle == IntPtr.Zero)
         {
             return null;
+        }
+
+        if (wholeText)
+        {
+            return ReadWholeText(handle);
         }
 
         IntPtr utf8 = MarshalInterop.objc_msgSend(handle, SelectUtf8String);
@@ -88,6 +130,26 @@
         }
 
         return DecodeUtf8(utf8);
+    }
+
+    private static unsafe string? ReadWholeText(IntPtr handle)
+    {
+        // The last argument turns lossy conversion off, so text without a UTF-8 form yields null.
+        IntPtr data = MarshalInterop.objc_msgSend_ptr_ptr(handle, SelectDataUsingEncoding, Utf8Encoding, IntPtr.Zero);
+        if (data == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        int length = MarshalInterop.objc_msgSend(data, SelectLength).ToInt32();
+        if (length == 0)
+        {
+            // Empty data may report a null bytes pointer, yet the text exists and is empty.
+            return string.Empty;
+        }
+
+        IntPtr bytes = MarshalInterop.objc_msgSend(data, SelectBytes);
+        return Encoding.UTF8.GetString((byte*)bytes, length);
     }
 
     private static unsafe string? DecodeUtf8(IntPtr text)
